When someone types or pastes a character that isn't allowed in a DVK recording name, the input simply doesn't appear. A pasted name may also come through with characters missing, or the paste may be cancelled entirely. There is no explanation, so it looks like the keyboard or clipboard is broken. The DVK panel should briefly tell the user that their input was refused and name the characters that are not allowed. The message should go away by itself after a few seconds. It should also go away when they carry on typing acceptable text, or when the panel is popped out or docked.

Today there are two handlers on the recording name box, and both use DVKRecording.IsCharForbidden as the only test. RecordingName_PreviewTextInput marks the event handled if any character in e.Text is forbidden, which drops the whole composition. RecordingName_Pasting cancels pastes that carry no string. It rebuilds string pastes without the forbidden characters. If nothing is left, it cancels the paste, and otherwise it swaps in a new DataObject holding the filtered text. Each path does the right thing to the text, but none of them tells the user anything.

That silence is the gap. A keystroke that produces nothing feels like a dead key. A paste that arrives with letters missing is worse, because the user may not notice until they look for the recording later. The fix is a small, non-modal hint attached to the text box that rejected the input. It should say the input was refused and list the offending characters. Then the user learns the rule at the moment they break it.

I want the hint to live entirely in the code-behind, because the rejection logic already lives there and both handlers already receive the text box as sender. A WPF ToolTip that the code opens and closes directly fits well. It has Placement, PlacementTarget, StaysOpen and IsOpen. I can set PlacementTarget to the sender and PlacementMode.Bottom to place it under the box. With StaysOpen true, it doesn't close on the next mouse move. I create it lazily and reuse it, so repeated rejections don't pile up popups. I keep it in one field on the view.

I considered a message box, but it is far too heavy for a single keystroke. It would also steal focus from the box the user is typing in. Another option is setting ToolTipService properties on the box. That only shows on hover, so it would not appear at the moment of rejection. A validation error template would need the XAML and a binding rule, which is more than this needs.

The hint has to close on its own. I use a DispatcherTimer created in the constructor with an interval of three seconds, held in a static readonly TimeSpan. Its Tick calls a hide method. Each time the hint is shown, the timer is stopped and started again. If the user keeps hammering a forbidden key, the hint stays up for the full three seconds after the last attempt rather than flickering off mid-stream. The hide method stops the timer and sets IsOpen to false if the tooltip exists. Calling it when nothing is showing is harmless.

The view also moves. The pop-out button calls PopoutDVK or PopinDVK on the main window. The pop-out window has AddVKView and RemoveDVKView, so the view is detached from one visual tree and attached to another. That unloads it. A tooltip still open over a text box that has just left the window would float in the wrong place. So the constructor also subscribes to Unloaded and hides the hint there.

In the text-input handler, I keep the existing behaviour of dropping the whole composition. The comment already documents it, and nothing asks me to change it. Instead of calling Any, I collect the forbidden characters of e.Text into a string with Where and the same method group. If that string is non-empty, I mark the event handled as before and show the hint with those characters. If it is empty, the input is accepted. In that case I hide any hint still showing, since the user has clearly moved on. I extend the existing comment to say that the user is now told. I use the same fully qualified Flex.Smoothlake.FlexLib.DVKRecording.IsCharForbidden spelling the file already uses.

In the paste handler, the natural place to report is just after the early return for an unchanged string. At that point at least one character was removed, whichever of the two later branches runs. I compute the rejected characters from origPasteString with the same predicate and show the hint there. The branches then cancel or replace exactly as before. A paste with no string data still cancels silently. That case is about an image or similar rather than forbidden characters, and the message would be wrong for it.

The message has to be readable. I pass the rejected characters through Distinct, so a paste with five copies of the same bad character lists it once. Each character is formatted by a small static helper. A plain space becomes the word "space". Other whitespace or control characters become a U+ code in four hex digits, because showing them raw would be invisible or would break the layout. Everything else is shown in single quotes. The pieces are joined with spaces after a fixed prefix, "Recording names cannot contain: ".

For a concrete case, suppose the user pastes the text "ab" followed by one character c, and IsCharForbidden returns true for c. Today origPasteString is "abc" and filteredPasteString is "ab". They differ and the result is not empty, so the DataObject becomes "ab" and nothing else happens. With the new lines, the same DataObject replacement happens, and a hint opens under the box reading the prefix followed by c in quotes. It closes after three seconds. If instead the user types c on its own, today the keystroke is swallowed. Afterwards it is still swallowed, and the same hint appears. Typing "d" next is accepted and closes the hint at once.

Edge cases worth stating: the show method returns early if sender is not a UIElement or the rejected string is empty. The paste path never passes an empty string, but the guard keeps the helper safe. The timer and Unloaded handler are set up after InitializeComponent, on the UI thread, so the DispatcherTimer binds to the right dispatcher. Nothing here touches the grid selection suppression, the pop-out settings save, or SetPopInButton. The recordings grid logic and the saved IsDVKPoppedOut setting are unaffected.

The change needs two new usings. System.Windows.Controls.Primitives supplies PlacementMode, and System.Windows.Threading supplies DispatcherTimer. The existing fully qualified DispatcherPriority reference still compiles with the new using present, so I leave it alone. There are no public members added, and the pop-out window's calls into the view are untouched.

A test should pin down several things. A forbidden keystroke leaves the text unchanged and opens the hint targeted at that box. An accepted keystroke closes it. A paste mixing good and bad characters inserts only the good ones and opens the hint listing each bad character once. A paste of only bad characters is cancelled and still opens the hint. The hint closes after the timer interval and also when the view is unloaded. The helper's formatting of space, a tab and an ordinary character can be checked directly.

@@ -10,8 +10,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Flex.Smoothlake.FlexLib;
 using SmartSDR.UserControls;
 using SmartSDR.ViewModels;
@@ -30,18 +32,41 @@
         /// </summary>
         private bool _suppressAutoSelection;
         private MainWindow _mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+        /// <summary>
+        /// Hint shown under a recording name box when forbidden characters are rejected; created on
+        /// first use and reused after that.
+        /// </summary>
+        private ToolTip _forbiddenCharsHint;
+        private readonly DispatcherTimer _forbiddenCharsHintTimer;
+        private static readonly TimeSpan ForbiddenCharsHintDuration = TimeSpan.FromSeconds(3);
 
         public DVKView()
         {
             InitializeComponent();
+
+            _forbiddenCharsHintTimer = new DispatcherTimer { Interval = ForbiddenCharsHintDuration };
+            _forbiddenCharsHintTimer.Tick += (s, e) => HideForbiddenCharsHint();
+
+            // The view is moved between the main window and the pop-out window, which unloads it;
+            // don't leave a hint floating over a text box that is no longer shown.
+            Unloaded += (s, e) => HideForbiddenCharsHint();
         }
 
         private void RecordingName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops the whole composition if any one character is
-            // forbidden, rather than keeping the acceptable ones.
-            if (e.Text.Any(Flex.Smoothlake.FlexLib.DVKRecording.IsCharForbidden))
+            // forbidden, rather than keeping the acceptable ones. The user is told which
+            // characters were refused so the dropped input isn't a silent mystery.
+            string rejectedChars = new string(e.Text.Where(Flex.Smoothlake.FlexLib.DVKRecording.IsCharForbidden).ToArray());
+            if (rejectedChars.Length > 0)
+            {
                 e.Handled = true;
+                ShowForbiddenCharsHint(sender, rejectedChars);
+            }
+            else
+            {
+                HideForbiddenCharsHint();
+            }
         }
 
         private void RecordingName_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -60,6 +85,10 @@
             // Nothing to do if all the pasted chars were acceptable.
             if (filteredPasteString == origPasteString)
                 return;
+
+            // Tell the user which chars were dropped, whether the paste is trimmed or cancelled.
+            string rejectedChars = new string(origPasteString.Where(ch => Flex.Smoothlake.FlexLib.DVKRecording.IsCharForbidden(ch)).ToArray());
+            ShowForbiddenCharsHint(sender, rejectedChars);
 
             // If nothing's left after the filtering, cancel the paste.
             if (String.IsNullOrEmpty(filteredPasteString))
@@ -135,5 +164,50 @@
 
             dataGrid.UnselectAll();
         }
+
+        private void ShowForbiddenCharsHint(object sender, string rejectedChars)
+        {
+            var target = sender as UIElement;
+            if (target == null || String.IsNullOrEmpty(rejectedChars))
+                return;
+
+            if (_forbiddenCharsHint == null)
+            {
+                _forbiddenCharsHint = new ToolTip
+                {
+                    Placement = PlacementMode.Bottom,
+                    StaysOpen = true
+                };
+            }
+
+            string shownChars = String.Join(" ", rejectedChars.Distinct().Select(DescribeForbiddenChar));
+            _forbiddenCharsHint.Content = "Recording names cannot contain: " + shownChars;
+            _forbiddenCharsHint.PlacementTarget = target;
+            _forbiddenCharsHint.IsOpen = true;
+
+            // Restart the countdown so repeated rejections keep the hint up for the full duration.
+            _forbiddenCharsHintTimer.Stop();
+            _forbiddenCharsHintTimer.Start();
+        }
+
+        private void HideForbiddenCharsHint()
+        {
+            _forbiddenCharsHintTimer.Stop();
+
+            if (_forbiddenCharsHint != null)
+                _forbiddenCharsHint.IsOpen = false;
+        }
+
+        private static string DescribeForbiddenChar(char ch)
+        {
+            // Whitespace and control chars would be invisible or break the layout if shown as-is.
+            if (ch == ' ')
+                return "space";
+
+            if (Char.IsWhiteSpace(ch) || Char.IsControl(ch))
+                return String.Format("U+{0:X4}", (int)ch);
+
+            return "'" + ch + "'";
+        }
     }
 }
